The C and X keyboard shortcuts only play the transformation clips. They leave RobotActive and the control sets unchanged and ignore the current form, so the UI drifts out of sync. They should perform the same switch as the transform button, and only when that switch makes sense.

Today Update handles KeyCode.C by copying Robot's position onto objectAnimate, hiding Robot, playing "R to C" and scheduling hideRobot. KeyCode.X does the mirror with Car, "C to R" and hideCar. Neither branch touches RobotActive, RobotControls, carControls, FireManager, TransformButton or the rotation. Neither checks which form is showing.

Take the robot form and press C. Car appears three seconds later, but RobotActive stays true and RobotControls stay up. The next button press then runs the robot-to-car branch while the car is what is showing. Pressing C twice quickly queues two hideRobot calls. Pressing C while already a car hides an already hidden Robot and plays the clip from a stale spot. The header comment even documents that the keys skip RobotActive and the controls.

I want the keys to be real shortcuts for the button. TransformFunction already does the complete switch: sound, rotation, FireManager, control sets, RobotActive and hiding TransformButton until the clip ends. So each key simply calls it. I could instead copy the missing bookkeeping into the key branches, but that would mean a third copy of the same sequence that has to stay in step with the other two.

C should act only in robot form and X only in car form, so the key names keep their direction. Both keys also require TransformButton.activeSelf, because hideCar and hideRobot are what show the button again. That stops a key from starting a second switch mid-clip, as the button already cannot. If C and X land in the same frame, C runs first, clears RobotActive and hides the button, and the X check then fails. This relies on TransformButton probably being active when the scene starts. If a scene starts with it hidden, the keys stay inert until a first button-driven switch, which still has to be checked in the scene.

The header comment needs updating to match. A test cannot easily simulate Input, but existing TransformFunction tests already pin down the switch that the keys will now reuse.

@@ -2,9 +2,10 @@
  * Swaps the player between a robot and a car. It hides the current form, plays a transformation
  * clip on a separate animated object placed at that form's pose, and three seconds later shows the
  * other form where that object ended. TransformFunction drives the switch from the UI, flipping
- * RobotActive and the matching control sets. The C and X keys play the same clips without changing
- * RobotActive or the controls. The transform button stays hidden until hideCar or hideRobot runs,
- * so the button cannot start another switch mid-clip.
+ * RobotActive and the matching control sets. The C key (robot to car) and the X key (car to robot)
+ * run the same switch as TransformFunction, but only from the matching form and only while the
+ * transform button is shown. The transform button stays hidden until hideCar or hideRobot runs,
+ * so neither the button nor the keys can start another switch mid-clip.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -30,22 +31,15 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.C))
+        // Keyboard shortcuts for the transform button: C only from the robot, X only from the car.
+        if (Input.GetKeyDown(KeyCode.C) && RobotActive && TransformButton.activeSelf)
         {
-            objectAnimate.transform.position = Robot.transform.position;
-            Robot.SetActive(false);
-            objectAnimate.SetActive(true);
-            objectAnimate.GetComponent<Animator>().Play("R to C");
-            Invoke("hideRobot", 3f);
+            TransformFunction();
         }
 
-        if (Input.GetKeyDown(KeyCode.X))
+        if (Input.GetKeyDown(KeyCode.X) && !RobotActive && TransformButton.activeSelf)
         {
-            objectAnimate.transform.position = Car.transform.position;
-            Car.SetActive(false);
-            objectAnimate.SetActive(true);
-            objectAnimate.GetComponent<Animator>().Play("C to R");
-            Invoke("hideCar", 3f);
+            TransformFunction();
         }
 
     }
